Card effects do not hold a place of their own while they live. Each camera is placed by how many effects have ever loaded, so cameras drift further out for as long as the game runs, and two effects whose loads overlap can land on the same spot and draw into each other's textures. Releasing a card while its effect is still loading makes the finished load fail, and a failed load leaves its coroutine waiting forever. Effects alive together must always render apart, places must be reused after release, and an abandoned or failed load must end quietly.

The state for one effect is spread over several places today. The texture is in m_textures, the number of users is in m_refCount, the camera is only reachable by searching the children for a name, and the position comes from a global count that belongs to no effect in particular. Apart from the endless wait after a load that reports err, the faults I want to fix all come from that split, because nothing ties a position or a running load to the effect it was made for.

The position is the most visible problem. CreateEffect shifts the camera by 1000 * count when it starts, but count only goes up inside the load callback, once the load has succeeded. If energy IDs 5 and 6 are both requested before either load finishes, both cameras read count as 0 and both sit at x+0. Each camera then sees both effects, and both textures show a mixture.

Whether that overlap happens depends on when AssetBundleManager.GetAssetSync runs its callback. The name suggests that it is immediate, but the coroutine waits on bWait, so a late callback is probably expected in some cases, and that still has to be checked. The other half of the problem does not depend on timing: count never goes down. After 1000 successful loads the next camera sits at x+1000000, where a float can only step by 0.0625, and after 10000 the step is a whole unit. Particle motion gets coarser the longer a session lasts, even if only two or three effects are alive.

The release path has a matching gap. DestroyEffect at zero drops the texture from m_textures and destroys the camera, but a load still in progress knows nothing about that. When its callback runs, it reaches for cameraObj.transform on a destroyed object, which throws, and m_textures[energyData.EnergyID] would fail next. If the same ID had been requested again in the meantime, that lookup would even return the newer texture. Since bWait = false comes last in the success branch, the coroutine then keeps yielding every frame. A load that reports err skips the branch entirely and has the same endless wait.

I want one record per energy ID, holding the texture, the user count, the camera and a slot number, created in GetTexture and handed to CreateEffect. The slot is chosen when the effect is requested, not when it loads, so two requests in a row can never share one. It is the lowest number that no live entry uses, and removing the entry frees it without any further bookkeeping. With that rule, IDs 5 and 6 requested together get slots 0 and 1 and sit at x+0 and x+1000.

Reuse follows from the same rule. Say 5 and 6 have loaded one after the other, 5 is released and 7 is requested. Today count is 2, so 7 goes to x+2000, and every later effect goes further. With slots, 7 takes slot 0 and sits at x+0, while 6 stays at x+1000. The furthest camera is then bounded by the largest number of effects that were alive at once.

A smaller fix would be to raise count at the start of CreateEffect. That cures the overlap but not the growth, and lowering it on release would be wrong: with effects at 0 and 1, releasing the first would give the next one position 1 again, on top of the second. A third dictionary for slots would work, but it would be one more collection to keep in step with the other two, and the callback would still have to ask by ID whether its effect is alive. The record answers that directly, because the callback holds the entry it was started for and not merely an ID that may have been requested again.

For a release during loading, DestroyEffect clears the entry's camera reference as well as destroying the object. The explicit null matters because Unity delays the destruction until after the current update, so a callback arriving in the same frame would still find the object apparently alive. The callback checks the entry's camera before it instantiates anything, and it sets bWait to false whatever the outcome. Reusing a slot within that frame is safe too, since the old object is gone before rendering takes place.

Finding the camera through the entry also removes an awkward case. Today, if the count reaches zero and no child has the expected name, nothing is cleaned up: the texture stays in m_textures, and a later request gets that same blank texture back. With the entry, the texture and the record go away even when there is no camera, and the next request starts afresh. I keep the camera's name, which is still handy in the hierarchy.

A failed load keeps its visible result. The texture stays blank, and further requests for that ID share it until the last user releases it, after which a new request tries again. The one difference in placement is that a failed effect now holds its slot until release, where before it did not advance count. That costs 1000 units of space for a while and nothing else.

Callers need no change. CommonCard puts the result of GetTexture straight into a RawImage and passes its energy data to DestroyEffect, and both signatures stay as they are. The texture is still returned at once, a second request still gives the same texture and raises the count, and the camera is still detached before the texture is released. The linear search for a free slot runs only when a new entry is made, and the number of live effects is probably small, so I see no reason for a free list.

Tests should pin down the placement first: two IDs requested back to back give cameras 1000 apart, and an ID requested after the first is released takes the first position while the other camera stays put. Two requests for one ID should need two releases before the texture goes. For loading, a callback that arrives after the release should throw nothing and instantiate nothing, also when the same ID has been requested again, and the second load should then fill the second texture. A callback with err set should let the coroutine finish.

@@ -8,89 +8,101 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CardEffectManager : UIBase
 {
 	private static CardEffectManager m_instance;
 
-	private Dictionary<int, RenderTexture> m_textures;
+	/// <summary>
+	/// Everything held for one energy ID, from its first request until its last user is gone.
+	/// The camera is shifted 1000 units along x per slot, so effects render apart; for example,
+	/// slot 2 sits at x+2000.
+	/// </summary>
+	private class EffectEntry
+	{
+		public RenderTexture texture;
+		public int refCount;
+		public int slot;
+		public GameObject cameraObj;
+	}
 
-	/// <summary>
-	/// Number of live users of each energy ID's texture; its keys are added and removed together
-	/// with m_textures.
-	/// </summary>
-	private Dictionary<int, int> m_refCount;
+	private Dictionary<int, EffectEntry> m_effects;
 
 	public GameObject m_cameraObj;
-
-	/// <summary>
-	/// Number of successful effect loads so far. Each new camera is shifted 1000 units along x per
-	/// earlier load, so effects render apart; for example, the third camera sits at x+2000.
-	/// </summary>
-	private int count;
 
 	private void Awake()
 	{
 		m_instance = this;
-		m_textures = new Dictionary<int, RenderTexture>();
-		m_refCount = new Dictionary<int, int>();
+		m_effects = new Dictionary<int, EffectEntry>();
 	}
 
 	public static RenderTexture GetTexture(HERO.EnergyData energyData)
 	{
-		if (m_instance.m_textures.ContainsKey(energyData.EnergyID))
+		EffectEntry entry;
+		if (m_instance.m_effects.TryGetValue(energyData.EnergyID, out entry))
 		{
-			m_instance.m_refCount[energyData.EnergyID]++;
-			return m_instance.m_textures[energyData.EnergyID];
+			entry.refCount++;
+			return entry.texture;
 		}
 		// The texture is returned before the effect loads, and it stays blank until the camera
 		// targets it.
 		RenderTexture renderTexture = new RenderTexture(640, 1136, 24, RenderTextureFormat.ARGB32);
 		renderTexture.name = "effect_" + energyData.EnergyID.ToString();
-		m_instance.m_textures[energyData.EnergyID] = renderTexture;
-		m_instance.m_refCount[energyData.EnergyID] = 1;
-		m_instance.StartCoroutine(m_instance.CreateEffect(energyData));
-		return m_instance.m_textures[energyData.EnergyID];
+		entry = new EffectEntry { texture = renderTexture, refCount = 1, slot = m_instance.GetFreeSlot() };
+		m_instance.m_effects[energyData.EnergyID] = entry;
+		m_instance.StartCoroutine(m_instance.CreateEffect(energyData, entry));
+		return entry.texture;
 	}
 
 	public static void DestroyEffect(HERO.EnergyData energyData)
 	{
-		if (!(m_instance == null) && m_instance.m_refCount.ContainsKey(energyData.EnergyID))
+		EffectEntry entry;
+		if (!(m_instance == null) && m_instance.m_effects.TryGetValue(energyData.EnergyID, out entry))
 		{
-			m_instance.m_refCount[energyData.EnergyID]--;
-			if (m_instance.m_refCount[energyData.EnergyID] <= 0)
+			entry.refCount--;
+			if (entry.refCount <= 0)
 			{
-				foreach (Transform item in m_instance.transform)
+				// Removing the entry also frees its slot.
+				m_instance.m_effects.Remove(energyData.EnergyID);
+				if (entry.cameraObj != null)
 				{
-					// The camera is found by the name CreateEffect gives it, "effect_" plus the
-					// ID.
-					if (item.name == "effect_" + energyData.EnergyID.ToString())
-					{
-						m_instance.m_refCount.Remove(energyData.EnergyID);
-						RenderTexture texture;
-						if (m_instance.m_textures.TryGetValue(energyData.EnergyID, out texture) && texture != null)
-						{
-							// The camera is detached from the texture before the texture is
-							// released.
-							item.GetComponent<Camera>().targetTexture = null;
-							texture.Release();
-							UnityEngine.Object.Destroy(texture);
-						}
-						m_instance.m_textures.Remove(energyData.EnergyID);
-						UnityEngine.Object.Destroy(item.gameObject);
-					}
+					// The camera is detached from the texture before the texture is released.
+					entry.cameraObj.GetComponent<Camera>().targetTexture = null;
+					UnityEngine.Object.Destroy(entry.cameraObj);
+					// Destroy is delayed, so a load still in progress is told by the null.
+					entry.cameraObj = null;
+				}
+				if (entry.texture != null)
+				{
+					entry.texture.Release();
+					UnityEngine.Object.Destroy(entry.texture);
 				}
 			}
 		}
 	}
 
-	private IEnumerator CreateEffect(HERO.EnergyData energyData)
+	/// <summary>
+	/// Lowest slot that no live effect holds.
+	/// </summary>
+	private int GetFreeSlot()
+	{
+		int slot = 0;
+		while (m_effects.Values.Any(entry => entry.slot == slot))
+		{
+			slot++;
+		}
+		return slot;
+	}
+
+	private IEnumerator CreateEffect(HERO.EnergyData energyData, EffectEntry entry)
 	{
 		bool bWait = true;
 		GameObject cameraObj = UnityEngine.Object.Instantiate(m_cameraObj, base.transform);
+		entry.cameraObj = cameraObj;
 		cameraObj.name = "effect_" + energyData.EnergyID.ToString();
-		cameraObj.transform.position += new Vector3(1000 * count, 0, 0);
+		cameraObj.transform.position += new Vector3(1000 * entry.slot, 0, 0);
 		// 286 is the default size; horizontal cards use 640 instead.
 		cameraObj.GetComponent<Camera>().orthographicSize = 286;
 		if (energyData.IsHorizontal)
@@ -100,15 +112,15 @@
 		string assetPath = string.Format("Effect/Card_{0}_{1}.prefab", energyData.Rarity.ToString("d2"), energyData.Attr.ToString("d2"));
 		AssetBundleManager.GetAssetSync(assetPath, delegate(UnityEngine.Object asset, bool err)
 		{
-			if (!err)
+			// The camera is gone if the last user left while the effect was loading.
+			if (!err && entry.cameraObj != null)
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate(asset as GameObject, cameraObj.transform.Find("@CardEffectRoot"));
 				gameObject.AddComponent<ParticleSystemIgnoreTimeScale>();
-				cameraObj.GetComponent<Camera>().targetTexture = m_textures[energyData.EnergyID];
+				cameraObj.GetComponent<Camera>().targetTexture = entry.texture;
 				cameraObj.gameObject.SetActive(true);
-				count++;
-				bWait = false;
 			}
+			bWait = false;
 		});
 		while (bWait)
 		{
